After starting a character performance camera animation, battle code cannot ask the battle camera whether it is still running, so it cannot wait for the shot to end before moving on. Callers should be able to check this. Starting a performance should behave as it does now.

Starting a performance builds a key from the performance id and the action, passes it straight to Play, and then forgets it. The only thing kept is m_PerformancePlayAnimNum, the id. That is not enough to ask about playback later, because the key also depends on act, which is gone once the method returns. A caller that wants to wait for the shot would have to rebuild the key itself and reach for the shared animation component, or guess a duration.

I want to remember the exact key that is played and add a parameterless check, IsPerformance, that asks the component about that key. Storing act next to the id would also work, but the name would then be built in two places that must agree on the same flags. Having the caller pass the id and action back in has the same weakness and makes polling clumsy. The id field stays as it is, and Play receives the same string as before, so starting a performance does not change.

Take PerformancePlay(3, ATTACK). At present the key for 3 and ATTACK goes to Play and nothing can be asked afterwards. With the change the same key is also held, so the check gives true while that clip runs and false once it ends. If performance 5 then starts, its key replaces the old one and the answer concerns 5 only. Before any performance the stored name is null, and the check returns false without querying the component.

I do not clear the name when playback ends. IsPlaying reports the live state, so a stale key simply gives false, and polling has no side effects. The same holds if another clip cuts the performance off, or if its clip was never registered or has been taken off the component. A test should pin down false before the first play, true during it, false after it ends or is stopped, and a non-default action being tracked correctly.

@@ -43,6 +43,11 @@
 	/// Performance id last passed to PerformancePlay; starts at 0 in Awake.
 	/// </summary>
 	private int m_PerformancePlayAnimNum;
+	/// <summary>
+	/// Clip key last started by PerformancePlay, or null before the first call; it covers both the
+	/// performance id and the action, so IsPerformance can check the exact clip.
+	/// </summary>
+	private string m_PerformancePlayAnimName;
 
 	/// <summary>
 	/// Created in Awake and cleared and released in OnDestroy.
@@ -197,7 +202,22 @@
 
 		// Plays by key, so the clip must already be registered by AddPerformanceAnimation with
 		// this perfId and act.
-		m_CameraAnimation.Play(BattleConst.GetCameraAnimName(m_PerformancePlayAnimNum, act, BattleConst.eAnimationType.PERFORMANCE, false, false));
+		m_PerformancePlayAnimName = BattleConst.GetCameraAnimName(m_PerformancePlayAnimNum, act, BattleConst.eAnimationType.PERFORMANCE, false, false);
+		m_CameraAnimation.Play(m_PerformancePlayAnimName);
+	}
+
+
+	//==============================================================================
+	/*!
+	 *	@brief	キャラ演出アニメーション実行チェック
+	 *	@param	なし
+	 *	@retval	bool	再生中 : true, それ以外 false
+	 *
+	 */
+	//==============================================================================
+	public bool IsPerformance()
+	{
+		return m_PerformancePlayAnimName != null && m_CameraAnimation.IsPlaying(m_PerformancePlayAnimName);
 	}
 
 
